On the top bending stress page, a curve that lies entirely above or entirely below zero is fitted from its own minimum over its own span, so zero stress can fall outside the graph. A reader then cannot tell tension from compression by eye. The graph should always include zero, and curves that already cross zero should look as they do now.

In receiveProps the graph takes its mi straight from the minimum of topBendingStressPlots, and its possibleYSpan is the larger of the value already there and the plots' span. That works when the curve crosses zero. The comment just below, however, gives an all-negative curve with a max of -2 as a real case, and nothing in the fitting allows for it. Neither figure takes zero into account, so zero is in range only by luck.

Take a curve from -8 to -2, with a span that is probably max minus min, so 6, and a smaller possibleYSpan beforehand. Today mi is -8 and the span is 6, so the range stops at -2 and zero is cut off. With the range extended to zero, mi stays -8 and the span becomes 8. For a curve from 2 to 9, today's values are 2 and 7, and they become 0 and 9. A larger existing possibleYSpan does not rescue this second case, because the range still starts at 2.

I take the lower end as the smaller of 0 and the minimum, and the upper end as the larger of 0 and the maximum. Raising possibleYSpan alone would help only the all-negative curve, so mi has to move as well. I keep the plots' own span inside the comparison rather than replacing it with the difference of the two ends. I still have to check how that span is computed, and this way the result is never smaller than today's. The floors described for the tension and compression figures are a separate matter, and I leave them alone.

A curve from -8 to 5 has to keep mi at -8 and a span of 13, and a curve that touches zero at one end also stays as it is. A test should pin down the all-negative, all-positive and crossing curves, plus an all-positive curve with a large possibleYSpan already set. The header comment says the graph is fitted to the plots, so it needs to mention zero too.

@@ -2,8 +2,9 @@
  * Results panel page for top bending stress, checking tension and compression separately. Its
  * title is prefixed with plotName and its code is ST. Unlike the other pages here, it leaves width
  * as ChartPage sets it. create builds two groups of three rows (strength, maximum, percent) in
- * slots 1 to 6. receiveProps fits the graph to topBendingStressPlots and writes both groups
- * through writeStressRows, using material strengths at the update's temperature and humidity.
+ * slots 1 to 6. receiveProps fits the graph to topBendingStressPlots, extending the range to
+ * zero stress when the curve lies wholly on one side of it, and writes both groups through
+ * writeStressRows, using material strengths at the update's temperature and humidity.
  */
 using System;
 
@@ -76,10 +77,15 @@
         {
             base.receiveProps(update);
             var g = (NiceVerticalGraphWidget)wdg;
-            g.graph.possibleYSpan = Max(g.graph.possibleYSpan, update.topBendingStressPlots.span);
-            g.graph.mi = update.topBendingStressPlots.min;
+            var plots = update.topBendingStressPlots;
 
-            var plots = update.topBendingStressPlots;
+            // Zero stress separates tension from compression, so it always stays in range. A curve
+            // from -8 to -2 is fitted from -8 to 0, and one from 2 to 9 is fitted from 0 to 9.
+            var bottom = Min(0, plots.min);
+            var top = Max(0, plots.max);
+            g.graph.possibleYSpan = Max(g.graph.possibleYSpan, Max(plots.span, top - bottom));
+            g.graph.mi = bottom;
+
             // Only the positive side counts as tension and only the negative side as compression,
             // each floored at 0. A max of 5 and a min of -8 give 5 and 8, while an all-negative
             // curve with a max of -2 gives a tension of 0.
